The incomplete-deck panel shows one graphic per reason, but only the footer's edit and rule buttons respond, and the footer is optional. A player who sees why a deck is unusable cannot act on that particular reason, and without the footer the panel offers nothing to press.

Let callers optionally be told when a reason graphic is tapped, receiving the deck from the last Update and the reason that was tapped. It should be possible to set, replace or remove this at any time, including while reasons are on display. Callers who don't use it must see no difference.

The panel's only outlets today are two callbacks, mEditDeckCallback and mRuleCallback, each an Action over ICardDeck. The class header says the edit and rule buttons live in an optional footer, so both outlets vanish together when the footer is off. The reason graphics go into mReasons_mc through a plain addChild and nothing else is attached to them. They are pictures: the panel knows exactly which reasons apply, yet it has no way to report that the player is interested in one of them.

DeckView passes isDeckSelectMode as the footer flag, so outside that mode the panel is probably purely informative. Within it, the player gets the same edit button, plus the rule button when the deck has regulation text, whichever reason is shown. A tap on the reason itself is the natural missing signal, because a caller may want to answer too few cards differently from a broken rule. It needs the reason as well as the deck, so the new callback takes both arguments, in that order.

I could widen the existing callbacks to carry a reason, but SetRuleCallback and its edit counterpart are public and take an Action over the deck alone. Changing that signature would break whoever calls them, and a footer button has no single reason to report anyway when several are shown. A third setter beside the other two leaves both signatures alone and follows the pattern the class already has. DeckView's construction, Update and Destroy calls compile exactly as before.

For the tap itself I use UIShiftDownButton, the type the panel already holds for its footer buttons. It is built on a clip with a handler, so it can wrap a reason graphic where it sits inside mReasons_mc. It probably shifts the clip while pressed, which gives the player feedback without new artwork, though that still has to be checked against these particular graphics. Hand-written mouse listeners would be a second way of doing the same thing in one class.

The wrapping is conditional. If every graphic became a button regardless, existing callers would get graphics that react to a press and then do nothing, which is a visible and misleading change. So a button is created only while a callback is set. With none, the loop in AddReasons does what it does now, apart from one call that returns at once.

One trap is the closure. The handler has to remember which reason its graphic stands for, and the reason comes from a foreach variable. Older C# compilers share that variable across iterations, so a lambda written directly in the loop could make every graphic report the last reason. Passing the value to a small helper gives each handler its own parameter, which is correct under any compiler version. The deck and the callback, by contrast, are read from the fields at tap time, so they are always the current ones.

Take a panel without the footer and two distinct reasons, the first graphic being 100 high. At present the first sits at 0 and the second at 120, from posY = mReasons_mc.height + 20, and tapping the second does nothing. With a callback set, the positions are computed the same way, since the button is created after posY is updated, and tapping the second calls the callback once with the stored deck and the second reason. Without a callback, both the positions and the silence on tapping are as they are now.

Timing of the setter matters, because the header only describes callbacks being set before Update. If a caller registers before the first Update, mReasons_mc is still null, so storing the callback is enough and the buttons appear when the reasons do. If a caller registers while reasons are displayed, the graphics already exist without buttons, and storing alone would seem to do nothing until the next Update. In that case the setter runs AddReasons and Layout again, the same work Update ends with according to the header.

That rebuild is needed only when the panel goes from having no callback to having one, or back. Replacing one callback with another leaves the buttons valid, since each handler reads mReasonCallback when tapped. Passing null also rebuilds, rather than only destroying the buttons, because I do not want to rely on what Destroy leaves behind on the wrapped clip. Fresh graphics are certain to be plain ones.

The buttons also need an end of life. RemoveReasons takes the whole container off the panel, and buttons left over from an earlier Update would probably keep their listeners on clips nobody can see. They are therefore destroyed and the list emptied before the container is removed. The panel's own Destroy, which today ends with mEditButton and mRuleButton, has to do the same for whatever is still displayed. Since the list is emptied each time, no button is destroyed twice.

Two points deserve care. The deck handed over is whatever the last Update stored, so a caller that passes a null deck gets null back, and the setter's comment says so. Also, a callback that calls Update directly will destroy the very button whose handler is running. UIShiftDownButton probably tolerates that, but it should be tried before a caller depends on it. Finally, the header speaks only of both buttons passing the deck, so it needs a sentence on reason taps.

A test should pin down that without a callback no reason buttons are created and the layout is identical. It should show that with two reasons each tap reports its own reason and not the last one, which guards the closure. It should set the callback before Update and after it, and expect taps to work in both cases. It should replace the callback and see only the new one called, then pass null and see none. Lastly, after a second Update with another deck, a tap should deliver that second deck, and destroying the panel should leave the list of reason buttons empty.

@@ -4,7 +4,9 @@
  * callbacks, then call Update, which stores the deck and reasons, rebuilds the reason list and
  * lays everything out. Layout stacks the title, the reasons and the footer vertically. It hides
  * the rule button when the deck has no regulation text. Both buttons pass the deck from the last
- * Update to their callback, if one is set.
+ * Update to their callback, if one is set. Callers may also set a reason callback. While one is
+ * set, each reason graphic is a button that passes that deck and its own reason to the callback;
+ * otherwise the graphics do not react to taps.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Main.Models;
@@ -19,6 +21,7 @@
     {
         System.Action<ICardDeck> mEditDeckCallback;
         System.Action<ICardDeck> mRuleCallback;
+        System.Action<ICardDeck, IncompleteDeckReason> mReasonCallback;
         bool mDisplayFooter;
         ICardDeck mDeck;
         List<IncompleteDeckReason> mReasons;
@@ -26,6 +29,9 @@
         UIShiftDownButton mEditButton;
         UIShiftDownButton mRuleButton;
         UIShiftDownButton mClearDeckButton;
+
+        // One button per displayed reason while a reason callback is set, otherwise empty.
+        readonly List<UIShiftDownButton> mReasonButtons = new List<UIShiftDownButton>();
 
         MovieClip mContainer_mc;
         MovieClip mTitle_mc;
@@ -47,6 +53,7 @@
             base.Destroy();
             mEditButton.Destroy();
             mRuleButton.Destroy();
+            DestroyReasonButtons();
         }
 
         public void SetEditCallback(System.Action<ICardDeck> editDeckCallbac)
@@ -56,6 +63,28 @@
         public void SetRuleCallback(System.Action<ICardDeck> ruleCallback)
         {
             mRuleCallback = ruleCallback;
+        }
+
+        /// <summary>
+        /// Sets the callback for a tap on a reason graphic. It receives the deck from the last
+        /// Update, which is null if Update was given a null deck, and the tapped reason. Pass null
+        /// to stop the graphics reacting to taps. May be called before or after Update.
+        /// </summary>
+        public void SetReasonCallback(System.Action<ICardDeck, IncompleteDeckReason> reasonCallback)
+        {
+            bool wasTappable = IsReasonTappable();
+            mReasonCallback = reasonCallback;
+
+            // Before the first Update no reasons are displayed; AddReasons makes the buttons then.
+            if (null == mReasons_mc) return;
+
+            // Replacing one callback with another keeps the buttons, because a tap reads the
+            // current callback.
+            if (wasTappable == IsReasonTappable()) return;
+
+            // Rebuilds the displayed reasons with or without buttons.
+            AddReasons();
+            Layout();
         }
 
         public  void Update(bool displayFooter, ICardDeck deck, List<IncompleteDeckReason> reasons)
@@ -148,6 +177,8 @@
                     // The next item goes 20 units below everything added so far: after a 100-high
                     // first item, the second lands at y = 120.
                     posY = mReasons_mc.height + 20;
+
+                    AddReasonButton(reason, r);
                 }
             }
         }
@@ -177,8 +208,39 @@
             return LinkageSWF.CreateMovieClip(LinkageSWF.DECK, linkedageAssetName);
         }
 
+        bool IsReasonTappable()
+        {
+            return null != mReasonCallback;
+        }
+
+        void AddReasonButton(MovieClip reason_mc, IncompleteDeckReason reason)
+        {
+            // Without a callback the graphic stays a plain picture with no press effect.
+            if (!IsReasonTappable()) return;
+
+            // The handler captures this method's parameter, not the caller's loop variable, so
+            // each button reports its own reason.
+            var button = new UIShiftDownButton(reason_mc, sender =>
+            {
+                if (null != mReasonCallback) mReasonCallback(mDeck, reason);
+            });
+            mReasonButtons.Add(button);
+        }
+
+        void DestroyReasonButtons()
+        {
+            foreach (UIShiftDownButton button in mReasonButtons)
+            {
+                button.Destroy();
+            }
+            mReasonButtons.Clear();
+        }
+
         void RemoveReasons()
         {
+            // The buttons wrap graphics inside mReasons_mc, so they go before it does.
+            DestroyReasonButtons();
+
             if (null != mReasons_mc)
             {
                 mContainer_mc.removeChild(mReasons_mc);
